The token manager can only drop every cached WeiXin access token at once. When one app's token needs discarding, every other app loses its cached entry too. Let callers clear the entry for a single app and learn whether there was one, leaving the rest cached.

The cache holds one token object per corp id and app secret pair for the whole process, and an entry is created the first time a pair is seen. The only way out shown by the class is ClearAllAceessToken, which sets every value to null and then empties the dictionary. That is too blunt when a single app is affected: with apps A and B cached, discarding A's token takes the count from two to zero, and B has to be built again on its next request for no reason of its own.

I want a sibling operation that takes the same WeiXinAppInfo a caller already has and removes only the matching entry. The key has to come from GetAccessTokenKey with WeiXinCorID and WeiXinAppSecret, because entries are keyed from those two strings. With A and B cached, clearing A then leaves one entry, B, and returns true; clearing A a second time finds nothing, returns false and still leaves B alone.

I do not follow the pattern of the full clear, which assigns null before removing. On a ConcurrentDictionary that assignment would insert a key that was absent, and it would let another thread briefly read a null token. TryRemove does the lookup and removal as one atomic step, and its result is exactly the answer the caller wants. The full clear itself stays as it is, since CRMWeixinAppManager calls it.

One limit is worth knowing: removal affects the cache, not objects already handed out. WeiXinApp stores the token it gets in m_AccessToken, so an existing instance probably keeps using the old object until it is rebuilt. The comment at the top describes how entries come into being, so it should also say how they leave. A test should pin down that the cleared pair yields a new object on the next request, that another pair still yields the same object as before, and that clearing an unknown pair returns false.

@@ -2,6 +2,8 @@
  * Process-wide cache of WeiXinAccessToken objects, one per corp id and app secret pair. The single
  * instance is built in the static constructor. Entries are keyed by the lowercase hex MD5 of the
  * two strings joined, and GetWeiXinAccessToken creates an entry the first time a pair is seen.
+ * An entry stays until ClearAccessToken drops that one pair or ClearAllAceessToken drops them all.
+ * Clearing only affects the cache: token objects already handed out are left as they are.
  */
 using System;
 using System.Collections.Concurrent;
@@ -84,5 +86,18 @@
             _data.Keys.ToList ().ForEach((key) => { _data[key] = null; });
             _data.Clear();
         }
+
+        /// <summary>
+        /// 清除指定应用的微信令牌，其他应用的令牌不受影响
+        /// </summary>
+        /// <param name="appinfo">要清除令牌的应用</param>
+        /// <returns>存在该应用的令牌并已清除时返回 true，否则返回 false</returns>
+        public Boolean ClearAccessToken(WeiXinAppInfo appinfo)
+        {
+            String key = GetAccessTokenKey(appinfo.WeiXinCorID, appinfo.WeiXinAppSecret);
+            // TryRemove is atomic, so no other thread can read a null token for this key.
+            WeiXinAccessToken removed;
+            return _data.TryRemove(key, out removed);
+        }
     }
 }
